Buying through the add/sell control only looks at the first cost that falls short when it trims a held-down purchase. With two scarce costs, the second one is overdrawn: it is floored at zero, and the missing part is simply given away. The gold cap is also worked out separately in several places. The progress bar's maximum is computed with the first cost multiplied rather than divided, so it shows totals that cannot be reached. Buying should stop at what every cost and the gold cap allow, and the bar should show that same reachable total.

When AddButton is held, AddSubValue grows the request with the square of hold time, 5 × totalTime², so two seconds asks for 20 units. It then calls checkResources on that amount. If that reports a shortfall, it replaces the amount with getMaxResources. That method walks the costs and returns as soon as it meets the first one whose available amount is at or below multiplayerBuy[i] × value. It returns only that cost's (int)(available / multiplayerBuy[i]). Any later cost is never compared.

Here is what that does with two scarce costs. Cost A holds 15 at multiplier 2, cost B holds 4 at multiplier 1, and the request is 20. checkResources(20) is true because 15 < 40. getMaxResources stops at A and returns (int)7.5 = 7. The deduction loop then takes (int)(2 × 7) = 14 from A, leaving 1, and 7 from B. B would go to −3, so the floor sets it to 0. The player receives 7 units but only paid 4 of B, so three units' worth of B is free. Update would have disabled the button only if B could not pay for a single unit, so this path is reachable in normal play.

The right amount is the smallest of three values: the request, floor(available / multiplier) over every cost, and for Gold the room left under the cap. For the example that is min(20, 7, 4) = 4. A then drops by 8 to 7 and B drops to 0, which is exactly what four units cost. Nothing is clamped away.

The gold cap is the second half of the same problem. Update computes BaseGoldLimit + GoldLimit × Cities and sets disabled when the held value reaches it. AddSubValue recomputes the same limit and trims to goldLimit − current. AddPresed does not look at the cap at all. It only returns because Update has usually switched the button off already. Also, if gold is already above the cap and AddSubValue is reached, goldLimit − current is negative. The buy would then lower gold and, through the minus sign in the cost loop, raise the costs. I want one place that answers "how much room is left under the cap", clamped at zero, and one place that answers "how many units can be bought now".

So I keep getMaxResources under its name but make it take the minimum over all costs instead of returning at the first short one. It still returns value unchanged when no cost falls short. An exact fit still caps the amount, for example 14 available at multiplier 2 for a request of 7 gives 7. I add getGoldRoom, which returns int.MaxValue for any mainValue other than Gold, and otherwise the cap minus the held gold, never below zero. On top of both I add getAffordableAmount, which returns getMaxResources(value) trimmed to the gold room. Update, AddPresed and the buy branch of AddSubValue all use getAffordableAmount. The duplicated limit arithmetic then disappears from Update and AddSubValue.

I could instead keep calling checkResources and getMaxResources in AddSubValue and loop until checkResources passes. That still leaves the gold cap handled somewhere else. It also keeps the odd pairing of a < test in one method and a <= test in the other. A single minimum is simpler, and it can be checked by hand from the values.

In Update, disabled becomes getAffordableAmount(1) < 1. For a single unit this matches the old rule. A cost disables buying when (int)(available / multiplier) < 1, which means available < multiplier, the same as checkResources(1). For Gold, a room of zero means held ≥ cap, the same as the old >= comparison. The isDisabledBuy bookkeeping and the sell-side handling around it stay as they are. AddPresed uses the same test, so a press at the cap is refused by the press itself. It no longer depends on Update having run first.

Multipliers of zero or less need care. The old getMaxResources with multiplier 0 and nothing available hits 0 <= 0 and returns (int)(0 / 0f), a NaN cast to int. That is an undefined value used as a purchase size. A cost that is free per unit cannot limit the amount, so the new loop skips it. checkResources already never flags such a cost, because available < 0 × value cannot hold when available is not negative. A cost whose stored value is negative gives zero units rather than a negative count. A negative request still comes back unchanged, as before, since nothing is smaller than it.

The progress bar is the third place that wants this number. When TotalValueSlider equals mainValue, the maximum today is the held value plus the first cost times multiplayerBuy[0]. With 10 held and 20 of a cost at multiplier 2, that gives 50. Yet only 10 more units can be bought, so the reachable total is 20. The formula also ignores every other cost and the gold cap. With 150 gold, a cap of 200 and 1000 of a single cost at multiplier 1, the bar's maximum is 1150 when the real ceiling is 200. It also indexes costValue[0], which fails for an item without costs. The new maximum is held plus getAffordableAmount(int.MaxValue − max(held, 0)). Subtracting the held amount from the request keeps the sum from overflowing when nothing limits buying. The other branch of updateSliderValue, where the bar totals a different resource, stays as it is.

Some callers will see these differences. The science item calls getMaxResources when trimming its own purchases, so it now gets the minimum over all costs too. That is the same overdraw fix, and it takes no gold cap because getMaxResources stays cost-only. The army item calls checkResources(1), which I leave untouched; its semantics already agree with the new single-unit test. Gambling reads horseBets.costValue[0] and calls setSliderValue(0). setSliderValue still applies its amount directly at buy prices, but the bar it refreshes shows the new maximum when the bar totals the main resource. The sell branch keeps its clamp to the held amount and its refund at multiplayerSell.

With gold above the cap, the buy branch now computes zero instead of a negative amount. cValue then equals the current value, and every cost loses (int)(multi × 0), which is nothing. The old code would have reduced gold and increased the costs.

I also correct the comments that describe the old behaviour: the file header, the note in Update about when buying is disabled, the note in AddPresed about the gold cap, the comment in AddSubValue about the first short cost, the bar formula comment, and the doc on getMaxResources.

Tests should pin down several cases. The two-cost case above should give 4 units with A at 7 and B at 0. A single short cost, 15 at multiplier 2 with a request of 20, should still give 7. The no-shortfall case should return the request unchanged, and an exact fit should give the request. A zero multiplier should leave the amount unlimited. For Gold at 150 with a cap of 200, a request of 20 should pass untouched and a request of 80 should become 50. At or above the cap, getAffordableAmount(1) should return 0 and AddPresed should change nothing. The bar maximum for 10 held and 20 at multiplier 2 should be 20.

@@ -3,8 +3,9 @@
  * and pays each costValue entry times its multiplayerBuy; holding SubButton sells and refunds
  * multiplayerSell per unit. costValue, multiplayerBuy and multiplayerSell are parallel arrays, so
  * they need matching lengths. Update polls the resources every frame to enable or disable both
- * buttons. AddPresed and SubPresed apply a change sized by hold time, and updateSliderValue then
- * refreshes the label and the progress bar.
+ * buttons. AddPresed and SubPresed apply a change sized by hold time; a buy is cut to what every
+ * cost and, for Gold, the city-based cap allow, and updateSliderValue then refreshes the label and
+ * the progress bar.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -63,8 +64,9 @@
             gameResources = Game_Resources.FindGameResources();
         }
         time += Time.deltaTime;
-		// True when any cost cannot pay for one more unit.
-		bool disabled = checkResources(1);
+		// True when not even one more unit can be bought: a cost falls short or, for Gold, the
+		// cap is reached.
+		bool disabled = getAffordableAmount(1) < 1;
 
 		var val = gameResources.getValue(mainValue);
 		if(val <= 0 && isDisabledSell) {
@@ -76,15 +78,6 @@
             isDisabledSell = true;
             SubButton.isEnabled = true;
         }
-        if (mainValue == Game_Resources.GetValueEnum.Gold)
-        {
-            // The gold cap grows with cities: BaseGoldLimit 100, GoldLimit 50 and 2 cities give
-            // 200.
-            if (val >= gameResources.BaseGoldLimit + (gameResources.GoldLimit * gameResources.Cities))
-            {
-                disabled = true;
-            }
-        }
 
         if (!isDisabledBuy && disabled)
 		{
@@ -105,13 +98,14 @@
 
     public void AddPresed()
 	{
-		bool disabled = checkResources(1);
+		// Covers every cost and the gold cap, so a press at the cap is refused even before
+		// Update has disabled the button.
+		bool disabled = getAffordableAmount(1) < 1;
 		if (disabled)
 		{
 			AddButton.isEnabled = false;
 		}
 		
-		// Also returns when Update already disabled the button, for example at the gold cap.
 		if (!AddButton.isEnabled) {
 			return;
 		}
@@ -147,16 +141,9 @@
 			if (addToAmount == 0) {
 				addToAmount = 1;
 			}
-			if(checkResources(addToAmount))
-			{
-				// getMaxResources returns how many units the first cost that falls short can pay for.
-				addToAmount = getMaxResources(addToAmount);
-			}
-			// Gold stops at the cap at which Update disables the add button.
-			int goldLimit = gameResources.BaseGoldLimit + (gameResources.GoldLimit * gameResources.Cities);
-			if (mainValue == Game_Resources.GetValueEnum.Gold && gameResources.getValue(mainValue) + addToAmount > goldLimit) {
-				addToAmount = goldLimit - gameResources.getValue(mainValue);
-			}
+			// The request is cut to what every cost can pay for and, for Gold, to the room left
+			// under the cap; it is never negative, so gold above the cap buys nothing.
+			addToAmount = getAffordableAmount(addToAmount);
 		} else {
 			addToAmount = (int)Mathf.Floor(5 * SubButton.totalTime * SubButton.totalTime);
 			if (addToAmount == 0) {
@@ -231,13 +218,13 @@
 			valueLabel.text = value.ToString();
 		}
 		if (slider) {
-            // When the bar totals the same resource, its maximum adds the first cost times its buy
-            // multiplier, for example 10 + 20 × 2 = 50.
+            // When the bar totals the same resource, its maximum is the held amount plus what can
+            // still be bought: 10 held with 20 of a cost at multiplier 2 gives 10 + 10 = 20.
             if (TotalValueSlider == mainValue)
             {
-                var fArgent = gameResources.getValue(costValue[0]);
-                slider.updateProgressValue(value, (int)(gameResources.getValue(TotalValueSlider) + fArgent * multiplayerBuy[0]));
-
+                int held = gameResources.getValue(TotalValueSlider);
+                int reachable = getAffordableAmount(int.MaxValue - Mathf.Max(held, 0));
+                slider.updateProgressValue(value, held + reachable);
             }
             else
             {
@@ -266,23 +253,69 @@
 	}
 	
 	/// <summary>
-	/// Uses &lt;=, so a cost exactly equal to the need also caps the amount. With 15 available,
-	/// multiplier 2 and a request of 20, it returns (int)7.5 = 7. It returns value unchanged when
-	/// no cost falls short.
+	/// Returns how many of the requested units every cost can pay for: the smallest of value and
+	/// (int)(available / multiplayerBuy[i]) over all costs. With 15 available at multiplier 2 a
+	/// request of 20 gives (int)7.5 = 7; with a second cost of 4 at multiplier 1 it gives 4. A cost
+	/// with a multiplier of zero or less never limits the amount, and value comes back unchanged
+	/// when no cost falls short. The gold cap is not applied here.
 	/// </summary>
 	public int getMaxResources(int value)
 	{
+		int max = value;
 		int i = 0;
 		foreach(Game_Resources.GetValueEnum cost in costValue)
 		{
+			float multi = multiplayerBuy[i];
+			i++;
+			if (multi <= 0) {
+				continue;
+			}
 			int available = gameResources.getValue(cost);
-			if (available <= multiplayerBuy[i] * value)
-			{ //if there is less argent that could be in city then trade is modify
-				return (int)(available / multiplayerBuy[i]);
-			}
-			i++;
-		}
-		return value;
+			int units = (int)(available / multi);
+			if (units < 0) {
+				units = 0;
+			}
+			if (units < max)
+			{ //if there is less argent than the trade needs then trade is modify
+				max = units;
+			}
+		}
+		return max;
+	}
+	
+	/// <summary>
+	/// Returns how many more units fit under the gold cap, BaseGoldLimit + GoldLimit × Cities, or
+	/// int.MaxValue when mainValue is not Gold. BaseGoldLimit 100, GoldLimit 50 and 2 cities give
+	/// a cap of 200, so 150 gold leaves room for 50.
+	/// </summary>
+	protected int getGoldRoom()
+	{
+		if (mainValue != Game_Resources.GetValueEnum.Gold)
+		{
+			return int.MaxValue;
+		}
+		int goldLimit = gameResources.BaseGoldLimit + (gameResources.GoldLimit * gameResources.Cities);
+		int room = goldLimit - gameResources.getValue(mainValue);
+		if (room < 0) {
+			// Gold already above the cap allows no buying.
+			room = 0;
+		}
+		return room;
+	}
+	
+	/// <summary>
+	/// Returns how many of the requested units can be bought now: getMaxResources(value) further
+	/// cut to the room left under the gold cap. Buying is disabled when a request of 1 returns
+	/// less than 1.
+	/// </summary>
+	public int getAffordableAmount(int value)
+	{
+		int amount = getMaxResources(value);
+		int goldRoom = getGoldRoom();
+		if (goldRoom < amount) {
+			amount = goldRoom;
+		}
+		return amount;
 	}
 		
 }
